When a model run lands exactly on the limit, Linear or Quadratic weighting gives that sample an infinite weight, which makes the proxy fit unusable. Every such sample should get a finite weight: as heavy as the heaviest finitely weighted sample, or 1 when there is none to compare with. Samples that already have a finite weight must keep it, so existing fits do not shift.

For any weight type other than Equal, GetWeightVector evaluates the limit state for each task and turns the value into a weight that grows as the sample approaches the limit. The comment in the loop already admits the consequence: an lsf of exactly 0 gives an infinite Linear or Quadratic weight. The array is then returned as it stands. SecondOrderProxyModel takes this vector together with the result vector, so the infinity probably goes straight into a regression, where sums and products with it end in infinity or NaN and spoil the coefficients. That is awkward, because a sample on the limit is the most informative one the fit can have.

I want the weight to be finite while keeping the idea that near samples count most. Dropping the sample or giving it weight 0 would throw away the best point. Adding a small constant to every distance would shift all the other weights and so change fits that work today. A fixed floor on the distance needs a number that suits the units of every limit state, and nothing here supplies one. The largest finite weight in the same vector is already on the right scale, so I use that as the replacement. The point on the limit then counts as much as the heaviest of the others, and no finite weight is altered.

With Linear weighting and lsf values 0, 0.5 and 2, the present lines return infinity, 2 and 0.5. With the replacement they return 2, 2 and 0.5. If every sample lies exactly on the limit there is no finite weight to borrow, so each gets 1, which amounts to equal weighting.

I do the replacement after the loop, because the largest finite weight is known only once all tasks have been weighted. It looks at the weights and not at lsf, so it does not depend on the weight type, and it also catches a value so close to 0 that the inverse overflows without lsf being exactly 0. A very small distance whose inverse is still finite keeps its very large weight; that is the existing weighting at work, and I leave it alone. A NaN weight is not touched either, since it points to a failed limit state evaluation and hiding it would be wrong. If the only finite weights are 0, the fallback of 1 applies to the infinite ones, so they still carry the fit.

The comment in the loop has to change, since an infinite weight no longer leaves the method. A test should go through a small subclass, as the method is protected. It should pin the three-value Linear example, a vector with every lsf at 0 giving all ones, the same zero case under each non-equal weight type yielding only finite numbers, and a vector without zeros coming back exactly as it does now.

@@ -710,7 +710,7 @@
             {
                 // The limit state is evaluated only for non-equal weights. Weighting by the
                 // inverse distance favours samples near the limit. An lsf of exactly 0 gives an
-                // infinite Linear or Quadratic weight.
+                // infinite weight here, which is replaced by a finite one after the loop.
                 double lsf = responseLimitStateFunction != null && this.weightType != WeightType.Equal ? model.ComputeLSF(responseLimitStateFunction, Tasks[i].Result, null) : 1;
                 switch (weightType)
                 {
@@ -729,7 +729,41 @@
                 }
             }
 
+            LimitInfiniteWeights(weights);
+
             return weights;
+        }
+
+        /// <summary>
+        /// Replaces each infinite weight by the largest finite weight, so a sample exactly on the
+        /// limit counts as much as the heaviest other sample. Finite weights are not changed.
+        /// </summary>
+        /// <param name="weights">The weights, updated in place.</param>
+        private static void LimitInfiniteWeights(double[] weights)
+        {
+            double largestWeight = 0;
+            foreach (double weight in weights)
+            {
+                if (!double.IsPositiveInfinity(weight) && weight > largestWeight)
+                {
+                    largestWeight = weight;
+                }
+            }
+
+            // Without any positive finite weight there is no scale to follow, so the samples on
+            // the limit are weighted equally.
+            if (largestWeight == 0)
+            {
+                largestWeight = 1;
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (double.IsPositiveInfinity(weights[i]))
+                {
+                    weights[i] = largestWeight;
+                }
+            }
         }
 
         /// <summary>
